Adding an emitter to a particle system that is already playing, or removing one, restarts every other emitter in it. All live particles vanish and emitters that had been stopped may begin emitting again, so changing an effect at runtime or in an editor causes a visible break.

Only the emitter that was added or removed should be affected. The others keep their particles, their emitting or stopped state and their source mesh data, and the emitter order still follows the asset. Listeners must still be told that the particle system was updated. An explicit full refresh keeps rebuilding everything.

Both event handlers, OnEmitterAdded and OnEmitterRemoved, do the same two things: call ClearParticleSystem and then RefreshParticleSystem. The first walks every simulator, calls BaseUnitialize on it and empties the list. The second creates and initializes a new simulator for each emitter in the asset. The comment in the added handler says outright that this restarts particles on emitters that did not change. The event argument e, which names the emitter concerned, is never used.

Take an asset with emitters A and B, both running, and add C. Under the present lines the simulators for A and B are uninitialized, then three new ones are created, so A and B lose whatever they had in flight. Under the new lines the simulators for A and B are carried over as the same objects, only C gets a new simulator, and the resulting order is A, B, C.

There is a second loss, in emission state. RefreshParticleSystem calls StartEmitting for the whole component when EmitAutomatically is true. If a caller has stopped A and B and then adds C, the present code starts all three. I want the automatic start to apply only to simulators that have just been created, so C starts and A and B stay stopped. A caller who relied on an add to restart everything will notice this, but it follows directly from leaving the other emitters alone.

To reuse a simulator I need to know which emitter asset it was made for. EmitterSimulator takes the emitter in its constructor, but I don't want to assume it exposes it again, and this component already has the information at creation time. So I keep a second list, emitterAssets, with the asset for each simulator at the same index. It is filled and emptied alongside emitters, including in ClearParticleSystem, so neither list can hold leftovers from a previous asset.

The obvious shortcut is to act on the event argument: append a simulator on add, find and drop one on remove. I prefer to compare against the asset's Emitters collection, which is what the present rebuild reads as well. Appending would put an emitter inserted in the middle at the wrong position. Reading the collection also means I don't depend on exactly when the event is raised relative to the list change any more than the code does today.

SyncEmitters therefore copies the old lists, empties the live ones and walks the asset in order. For each emitter it looks for a matching old entry by reference. If it finds one it moves the simulator across; otherwise it creates and initializes one with the same arguments as before. Whatever remains among the old entries belongs to emitters that have left the asset, and only those get BaseUnitialize. With A, B, C and B removed, A and C are moved across and B alone is released.

I considered a dictionary keyed by emitter, but it would behave differently if the same emitter appeared twice in an asset. Today each occurrence gets its own simulator. With the lists, a matched entry is taken out of the old copies once it is used, so the second occurrence finds the second simulator, or creates one. The search is linear, which is fine for the handful of emitters an effect is likely to have.

RefreshParticleSystem stays public and keeps its meaning of a complete rebuild. It empties both lists before calling SyncEmitters, so nothing matches, every simulator is created, and every one is started when EmitAutomatically is set. The order is also kept: all simulators are initialized first and emission starts afterwards. That leaves one creation path rather than two that could drift apart.

Mesh data needs care, because an added emitter may be the first whose shape samples an entity, and a removed one may be the last. The present RefreshMeshData adds OnSourceStateChanged to the source entity each time it runs, and nothing in it prevents a second subscription. Since it can now run on successive emitter changes while the source is still unattached, I remove the handler before adding it, which leaves exactly one subscription however often it is called.

UpdateMeshData makes the decision for an incremental change. If some emitter needs the source and data is already held, it does nothing, so running simulators keep the object they use. If data is missing, it goes through RefreshMeshData. If no emitter needs the source any more, it unhooks the handler and calls ClearMeshData only when there is data to release. I avoid calling it otherwise because another component may probably share the same source entity through the manager.

I put the check for existing data in UpdateMeshData and not in RefreshMeshData. The full refresh and the source entity changes probably count on RefreshMeshData fetching data anew, for instance after the choice between CPU and compute has changed. An early exit there could leave them with data of the wrong kind, whereas on an emitter change the data held was made for the simulators being kept.

ParticlesRenderer subscribes to ParticleSystemUpdated and iterates Emitters, so the event still has to be raised once the list is complete, and UpdateEmitters does that last. The renderer will now meet simulators that are already running. That is probably fine, since a renderer attached after this component would meet the same situation, but it still has to be checked. If the asset link is empty when a change arrives, UpdateEmitters clears the component and returns, as the present pair of calls would.

One consequence is worth knowing. Today any change to the emitter list also recreates the other simulators, so a setting read only when a simulator is created would take effect as a side effect. After this, such a setting waits for an explicit RefreshParticleSystem call. Whether any setting works that way still has to be checked, but the public method is the honest route for it.

A test should force CPU simulation, attach the component, and keep references to the simulators for A and B. After adding C it should find those same references at the first two positions and one new simulator at the third, and after removing B it should find A and C untouched. A second test should call StopEmitting before the add and check that only the new simulator was started. A third should count ParticleSystemUpdated once per change, and a fourth should call RefreshParticleSystem and check that every simulator is a new object.

@@ -18,17 +18,22 @@
 {
     /// <summary>
     /// Plays a particle system asset by keeping one simulator per emitter of the asset. Whether
-    /// simulation runs on compute or CPU is chosen each time the simulators are rebuilt, from
+    /// simulation runs on compute or CPU is chosen each time a simulator is created, from
     /// ForceCPUParticles and the manager's compute support.
     /// </summary>
     public class ParticlesComponent : Component
     {
         private bool forceCPU;
         /// <summary>
-        /// Rebuilt on each refresh. It is empty until a particle system is set and the component is
-        /// attached.
+        /// Rebuilt on each refresh, and only adjusted when the asset gains or loses an emitter. It
+        /// is empty until a particle system is set and the component is attached.
         /// </summary>
         private List<EmitterSimulator> emitters = new List<EmitterSimulator>();
+
+        /// <summary>
+        /// The emitter asset each simulator was created for, at the same index as in emitters.
+        /// </summary>
+        private List<ParticlesEmitter> emitterAssets = new List<ParticlesEmitter>();
         private bool computeResolved;
 
         /// <summary>
@@ -368,18 +373,56 @@
         }
 
         /// <summary>
+        /// Indicates whether the shape of any emitter of the asset samples an entity.
+        /// </summary>
+        /// <returns>True if an entity source is needed.</returns>
+        private bool NeedsEntitySource()
+        {
+            return this.ParticleSystem != null &&
+                this.ParticleSystem.Emitters.Any(e => e.ShapeEmitter.NeedsEntitySource);
+        }
+
+        /// <summary>
+        /// Adjusts the source tracking after the emitter list has changed. Mesh data that is still
+        /// needed is kept, because the simulators that go on running use it.
+        /// </summary>
+        private void UpdateMeshData()
+        {
+            if (this.sourceEntity == null)
+            {
+                return;
+            }
+
+            if (this.NeedsEntitySource())
+            {
+                if (this.entityMeshData == null)
+                {
+                    this.RefreshMeshData();
+                }
+            }
+            else
+            {
+                // The last emitter that sampled the entity is gone. The manager is only asked to
+                // release the source when this component really holds data for it.
+                this.sourceEntity.AttachableStateChanged -= this.OnSourceStateChanged;
+                if (this.entityMeshData != null)
+                {
+                    this.ClearMeshData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Refresh Mesh Data
         /// </summary>
         private void RefreshMeshData()
         {
             // The source entity is only tracked when at least one emitter's shape samples an
             // entity. Otherwise no handler is added and no mesh data is created.
-            if (this.sourceEntity != null &&
-                this.ParticleSystem != null &&
-                this.ParticleSystem.Emitters
-                .Where(e => e.ShapeEmitter.NeedsEntitySource)
-                .Any())
-            {
+            if (this.sourceEntity != null && this.NeedsEntitySource())
+            {
+                // Removing first keeps a single subscription, however often this runs.
+                this.sourceEntity.AttachableStateChanged -= this.OnSourceStateChanged;
                 this.sourceEntity.AttachableStateChanged += this.OnSourceStateChanged;
 
                 // A source that is not yet attached gets its data later, from
@@ -465,20 +508,10 @@
             // Clear does not uninitialize the simulators. Callers that replace simulators that are
             // still live call ClearParticleSystem first.
             this.emitters.Clear();
-            foreach (var emitter in this.particleSystemLink.Value.Emitters)
-            {
-                var emitterSimulator = this.CreateEmitterSimulator(emitter);
-                this.emitters.Add(emitterSimulator);
-
-                // Each simulator is initialized just after it is created. The render manager is
-                // passed as null when it is not a RenderManager.
-                emitterSimulator.Initialize(this.particlesManager, this.Managers.RenderManager as RenderManager, this.assets);
-            }
-
-            if (this.EmitAutomatically)
-            {
-                this.StartEmitting();
-            }
+            this.emitterAssets.Clear();
+
+            // With both lists empty nothing can be reused, so every simulator is created here.
+            this.SyncEmitters();
 
             // These handlers are removed in ClearParticleSystem. Calling refresh again without
             // clearing first would add them twice.
@@ -493,6 +526,79 @@
             this.ParticleSystemUpdated?.Invoke(this, this.ParticleSystem);
         }
 
+        /// <summary>
+        /// Matches the simulators to the emitters of the asset, in the asset's order. Simulators
+        /// whose emitter is still there are kept running, missing ones are created, and those
+        /// whose emitter is gone are released.
+        /// </summary>
+        private void SyncEmitters()
+        {
+            var oldEmitters = new List<EmitterSimulator>(this.emitters);
+            var oldAssets = new List<ParticlesEmitter>(this.emitterAssets);
+            var createdEmitters = new List<EmitterSimulator>();
+
+            this.emitters.Clear();
+            this.emitterAssets.Clear();
+
+            foreach (var emitter in this.particleSystemLink.Value.Emitters)
+            {
+                this.emitterAssets.Add(emitter);
+
+                int index = oldAssets.FindIndex(a => ReferenceEquals(a, emitter));
+                if (index >= 0)
+                {
+                    // A reused entry is taken out, so that an emitter listed twice keeps one
+                    // simulator for each occurrence.
+                    this.emitters.Add(oldEmitters[index]);
+                    oldEmitters.RemoveAt(index);
+                    oldAssets.RemoveAt(index);
+                }
+                else
+                {
+                    var emitterSimulator = this.CreateEmitterSimulator(emitter);
+                    this.emitters.Add(emitterSimulator);
+                    createdEmitters.Add(emitterSimulator);
+
+                    // Each simulator is initialized just after it is created. The render manager is
+                    // passed as null when it is not a RenderManager.
+                    emitterSimulator.Initialize(this.particlesManager, this.Managers.RenderManager as RenderManager, this.assets);
+                }
+            }
+
+            // Whatever was not reused belongs to emitters that have left the asset.
+            foreach (var emitter in oldEmitters)
+            {
+                emitter.BaseUnitialize();
+            }
+
+            // Only new simulators are started, so emitters that were stopped stay stopped.
+            if (this.EmitAutomatically)
+            {
+                foreach (var emitter in createdEmitters)
+                {
+                    emitter.StartEmitting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of the asset's emitter list without disturbing the other emitters.
+        /// </summary>
+        private void UpdateEmitters()
+        {
+            if (this.particleSystemLink.Value == null)
+            {
+                this.ClearParticleSystem();
+                return;
+            }
+
+            this.SyncEmitters();
+            this.UpdateMeshData();
+
+            // Raised last, so that listeners see the complete emitter list.
+            this.ParticleSystemUpdated?.Invoke(this, this.ParticleSystem);
+        }
+
         private EmitterSimulator CreateEmitterSimulator(ParticlesEmitter emitterAsset)
         {
             if (this.particlesManager.IsComputeEnabled && !this.forceCPU)
@@ -522,6 +628,7 @@
             }
 
             this.emitters.Clear();
+            this.emitterAssets.Clear();
 
             // The shared entity data is cleared through its own call here. ClearMeshData instead
             // goes through the manager.
@@ -536,10 +643,8 @@
         /// <param name="e">Event args.</param>
         private void OnEmitterAdded(object sender, ParticlesEmitter e)
         {
-            // Any change to the emitter list rebuilds all simulators, and this restarts particles
-            // on the emitters that did not change.
-            this.ClearParticleSystem();
-            this.RefreshParticleSystem();
+            // Only the new emitter gets a simulator. The others keep their particles.
+            this.UpdateEmitters();
         }
 
         /// <summary>
@@ -549,8 +654,8 @@
         /// <param name="e">Event args.</param>
         private void OnEmitterRemoved(object sender, ParticlesEmitter e)
         {
-            this.ClearParticleSystem();
-            this.RefreshParticleSystem();
+            // Only the simulator of the removed emitter is released.
+            this.UpdateEmitters();
         }
     }
 }
